The sequence step that sets the active phases of NPCs can target either every NPC sharing an asset id or exactly one of them. Changing, say, the second to fourth needs three copies of the step with the same phases, which are easy to let drift apart. Let designers also set a number of further matching NPCs, directly after the chosen index, to change in the same step. Existing steps must behave as they do now. The step's label should show that number when it is used, and list the actual phases, or "none", rather than an array type name.

The step has two modes today. With ChangeAll set, every NPC whose AssetId equals NPCAssetId receives ActivePhases. With it clear, a counter that moves only on matching NPCs is compared with NPCIndex by a plain inequality, so exactly one match gets through and all others hit the continue. There is nothing between one and all, and a designer who wants a few out of a larger group has to repeat the whole element, including its phase array, once per NPC.

Take five matching NPCs and a wish to change the second, third and fourth. Under the present condition, NPCIndex 1 lets through only counter value 1, since 0, 2, 3 and 4 all differ from it. Three elements with NPCIndex 1, 2 and 3 are needed. With a further count of 2 on a single element, I compute the offset from NPCIndex for each match: -1, 0, 1, 2, 3. Offsets 0 to 2 are accepted, so counters 1, 2 and 3 are changed, and the first and fifth are left alone.

I considered an array of indices, which would also cover scattered picks. It fits this class less well. NPCIndex is hidden through a Hideable attribute when ChangeAll is on, and Unity applies property attributes on an array to its elements rather than to the array itself, so hiding it would probably not work cleanly. It would also leave two ways of naming the first target. A single integer sits beside NPCIndex, takes the same attribute, and keeps NPCIndex meaning the first NPC that is changed.

The meaning of the default matters most, because the class is Serializable and CustomSequence keeps these elements in a public list, so saved sequences probably hold them already. I therefore count additional NPCs rather than a total. A missing or untouched value is 0, which accepts only offset 0, and that is the same single match the inequality accepts today. A total would have needed a default of 1 and would depend on how older data is filled in. The existing fields keep their names and types.

Odd values need a defined result. A negative additional count is treated as 0, so a typing slip still changes the NPC at NPCIndex instead of silently changing none. Comparing offsets rather than computing an end index means a very large count simply covers everything from NPCIndex onwards, with no overflow for an ordinary index. If fewer matches exist than requested, the loop runs out and those present are changed. A negative NPCIndex with no additional count still matches nothing, because the counter starts at 0 and the offset is always positive.

The label has a weakness that gets worse once elements cover several NPCs. Name hands the ActivePhases array straight to string.Format, which calls ToString on the array and produces its type name, ending in PhaseType[], whatever it contains. Two elements for the same asset and index but with different phases therefore read identically. I join the text of the individual entries with a comma instead. PhaseType is probably an enum, so each entry should come out as its member name. A null or empty array becomes "none", where a null array currently leaves nothing after the last colon.

For an asset whose id string is Guard, with NPCIndex 1, two additional NPCs and two phases whose names I will call A and B, the present format can only give "ModActivePhases: Guard.1:" followed by the array type name. The new one gives "ModActivePhases: Guard.1+2:A, B". With no additional NPCs the index part stays a bare 1, so only the phase part of that label differs. I prefer 1+2 to a first-to-last range because it mirrors the two inspector fields and needs no sum. Whether anything uses the label as a key still has to be checked, but text containing an array type name makes a poor one.

The range test goes into a small private method, and the ChangeAll branch around it stays as it is, so the counter still advances only when ChangeAll is clear. The call to SetActivePhases and the array handed to it are untouched. Several comments stop being true, though: the file header speaks of only the NPCIndex-th NPC, the ChangeAll summary mentions only NPCIndex as ignored, and the worked example in Process says that just the second match changes. All of them need to follow the new behaviour.

A test should pin down the selection first: five matches with NPCIndex 1 and counts of 0, 2, -3 and a very large number, expecting one, three, one and four changed NPCs. Mixing in NPCs of another asset id confirms that they do not use up positions. ChangeAll with a non-zero count must still change every match. For the label, I would check a filled array, an empty one and a null one, each with and without additional NPCs.

@@ -1,7 +1,7 @@
 /*
  * Scripted sequence step that replaces the active phases of NPCs that share an asset id. It
- * changes either every such NPC or only the NPCIndex-th one, counted in CreatureManager.NPCs
- * order. It finishes in the same frame.
+ * changes either every such NPC or a run of them that starts at the NPCIndex-th one, counted
+ * in CreatureManager.NPCs order. It finishes in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
             [GameDatabaseAssetIdPopup(typeof(NPCAsset))]
             public GameDatabaseAssetId NPCAssetId;
             /// <summary>
-            /// When true, NPCIndex is ignored and hidden in the inspector.
+            /// When true, NPCIndex and AdditionalNPCCount are ignored and hidden in the inspector.
             /// </summary>
             public bool ChangeAll;
             [Hideable("ChangeAll", new object[1]
@@ -28,6 +28,15 @@
                 false
             }, HideableAttributeType.ShowIfFound)]
             public int NPCIndex;
+            /// <summary>
+            /// How many matching NPCs directly after the NPCIndex-th one are changed as well.
+            /// With 0 or less, only the NPCIndex-th one is changed.
+            /// </summary>
+            [Hideable("ChangeAll", new object[1]
+            {
+                false
+            }, HideableAttributeType.ShowIfFound)]
+            public int AdditionalNPCCount;
             /// <summary>
             /// The same array is passed to every NPC that is changed.
             /// </summary>
@@ -49,19 +58,20 @@
                 }
                 else if (ChangeAll)
                 {
-                    return string.Format("ModActivePhases: {0}:{1}", npcAsset.AssetIdString, ActivePhases);
+                    return string.Format("ModActivePhases: {0}:{1}", npcAsset.AssetIdString, GetPhasesLabel());
                 }
                 else
                 {
-                    return string.Format("ModActivePhases: {0}.{1}:{2}", npcAsset.AssetIdString, NPCIndex, ActivePhases);
+                    string indexLabel = AdditionalNPCCount > 0 ? string.Format("{0}+{1}", NPCIndex, AdditionalNPCCount) : NPCIndex.ToString();
+                    return string.Format("ModActivePhases: {0}.{1}:{2}", npcAsset.AssetIdString, indexLabel, GetPhasesLabel());
                 }
             }
 
             public override IEnumerator Process(CustomSequence customSequence)
             {
                 // The counter advances only for matching NPCs when ChangeAll is false. With
-                // NPCIndex 1, the first match is skipped and the second is changed; later matches
-                // are skipped too.
+                // NPCIndex 1 and AdditionalNPCCount 1, the first match is skipped and the second
+                // and third are changed; later matches are skipped too.
                 int currIndex = 0;
                 foreach (NPC npcState in Game.Instance.CreatureManager.NPCs)
                 {
@@ -69,7 +79,7 @@
                     {
                         if (!ChangeAll)
                         {
-                            if (currIndex++ != NPCIndex)
+                            if (!IsInIndexRange(currIndex++))
                             {
                                 continue;
                             }
@@ -80,6 +90,31 @@
                 }
                 yield break;
             }
+
+            /// <summary>
+            /// True for the NPCIndex-th match and the AdditionalNPCCount matches after it.
+            /// </summary>
+            private bool IsInIndexRange(int matchIndex)
+            {
+                // Comparing the offset keeps a very large AdditionalNPCCount from overflowing.
+                int offset = matchIndex - NPCIndex;
+                return offset >= 0 && offset <= Mathf.Max(0, AdditionalNPCCount);
+            }
+
+            private string GetPhasesLabel()
+            {
+                if (ActivePhases == null || ActivePhases.Length == 0)
+                {
+                    return "none";
+                }
+
+                string[] phaseNames = new string[ActivePhases.Length];
+                for (int i = 0; i < ActivePhases.Length; i++)
+                {
+                    phaseNames[i] = ActivePhases[i].ToString();
+                }
+                return string.Join(", ", phaseNames);
+            }
         }
     #endregion // Modify Npc Active Phases
 }
